The libvlc wrapper used by the video window only covers starting, stopping and setting the volume. A viewer cannot pause a video and come back to the same spot, jump to another point, see how far along the video is or how long it runs, or mute it. Today the only option is to stop, which drops the playback position. The wrapper should also expose pausing, seeking by time or fraction, reading the player's state, time and length, and muting. That way the video window can offer normal player controls without going to a second library.

The class is a flat set of cdecl DllImport declarations into libvlc.dll. Each native object travels as an IntPtr. The header comment sets out the lifecycle: instance, media from a location, player from media, attach to a window handle, then play, stop and adjust the volume. The player-level calls exist for exactly that and no more: libvlc_media_player_set_hwnd, libvlc_media_player_play, libvlc_media_player_stop, libvlc_media_player_is_playing, libvlc_audio_set_volume and libvlc_audio_get_volume. The video window uses them, though it sets the volume before attaching and playing. It creates everything, sets volume to 150, attaches to panelHost.Handle, plays, polls is_playing, and on close stops and releases.

The gap is everything a viewer expects between play and stop. No entry point pauses. Stopping in libvlc discards the position, so stop followed by play restarts the video from the beginning. No entry point reports where playback is or how long the media runs, so the window cannot draw a progress bar. No entry point seeks, and none mutes apart from forcing the volume to 0 and remembering the old value by hand. Those are all player features of libvlc itself. Declaring them belongs in this class, because it is the single place the program binds to the native library.

For pausing I add both libvlc_media_player_pause and libvlc_media_player_set_pause. The first is a toggle, and a toggle is awkward to drive from a UI that may call it twice, for example from a button and a window deactivation handler. set_pause takes an explicit flag, nonzero to pause and 0 to resume, so repeated calls are harmless. I also add libvlc_media_player_can_pause, because live streams opened by location may not support it.

For position I add get_time, set_time and get_length in milliseconds, plus get_position and set_position as a 0.0 to 1.0 fraction, and is_seekable. libvlc_time_t is a 64-bit integer, so those map to long, not int. A 32-bit int would still cover long videos in milliseconds, but it would not match the native 64-bit type, so the return value and the set_time argument would be misread. For state I add libvlc_media_player_get_state. It returns an int, and its doc comment lists the values 0 through 7, from nothing special up to error. I keep raw ints rather than introducing an enum or bool. That matches is_playing, which the file already documents as returning an int instead of a bool, and the caller already stores it in an int. For muting I add libvlc_audio_get_mute and libvlc_audio_set_mute, again with ints, so the volume the window set stays intact while muted.

Take an example. With the present lines, a viewer 42 seconds into a clip who needs to pause can only get stop. The next play probably starts at 0 ms again. With the new lines, set_pause(vlcPlayer, 1) freezes playback, get_time then reports something near 42000, and set_pause(vlcPlayer, 0) resumes from there. Seeking to the middle of a 600000 ms clip becomes either set_time(vlcPlayer, 300000) or set_position(vlcPlayer, 0.5f). Muting becomes set_mute(vlcPlayer, 1), and get_volume still returns 150 afterwards.

There are edge cases worth writing into the doc comments. get_time and get_length return -1 when no media is loaded or the length is unknown. get_position returns -1.0 in the same case. get_mute returns -1 when the mute state is undefined, for instance before audio output exists. Seeking on non-seekable media is ignored by libvlc, which is why is_seekable belongs next to set_time. Existing declarations keep their names and signatures, so every current call in the video window compiles and behaves as before. The header comment no longer describes the full surface, so it has to mention pausing, seeking, state, time, length and muting.

A test should load a local file and check the following. After play and a short wait, get_state reports 3. After set_pause with 1, get_state reports 4 and get_time stays stable across two reads. set_time followed by get_time lands near the requested value when is_seekable is nonzero. set_mute with 1 makes get_mute return 1 without changing get_volume. Such a test would also catch a wrong marshalled width on the long and float signatures.

@@ -1,8 +1,9 @@
 /*
  * Declares cdecl P/Invoke entry points into the native libvlc library, with every native object
  * passed around as an IntPtr handle. The intended order is to create an instance, create media
- * from a location, build a player from that media, attach it to a window handle, then play, stop
- * and adjust the volume. Media, player and instance each have their own release call. The class
+ * from a location, build a player from that media, attach it to a window handle, then play,
+ * pause, seek, stop and adjust or mute the volume; the player can also be queried for its state,
+ * current time and length. Media, player and instance each have their own release call. The class
  * keeps no state, so callers own every returned handle and must release each one.
  */
 using System;
@@ -39,10 +40,52 @@
             public static extern void libvlc_media_player_stop(IntPtr player);
 
             /// <summary>
+            /// Toggles between playing and paused; has no effect if the media cannot be paused.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_pause(IntPtr player);
+
+            /// <summary>
+            /// doPause nonzero pauses, 0 resumes; unlike the toggle it is safe to call repeatedly.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_pause(IntPtr player, int doPause);
+
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_can_pause(IntPtr player);
+
+            /// <summary>
             /// Returns an int instead of a bool: nonzero while playing, 0 otherwise.
             /// </summary>
             [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int libvlc_media_player_is_playing(IntPtr mediaPlayer);
+
+            /// <summary>
+            /// 0 nothing special, 1 opening, 2 buffering, 3 playing, 4 paused, 5 stopped, 6 ended,
+            /// 7 error.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_get_state(IntPtr player);
+
+            /// <summary>
+            /// Times are in milliseconds; length and time are -1 when there is no media or it is unknown.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern long libvlc_media_player_get_length(IntPtr player);
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern long libvlc_media_player_get_time(IntPtr player);
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_time(IntPtr player, long time);
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_media_player_is_seekable(IntPtr player);
+
+            /// <summary>
+            /// Position is a fraction from 0.0 to 1.0; get returns -1.0 when there is no media.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float libvlc_media_player_get_position(IntPtr player);
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_media_player_set_position(IntPtr player, float position);
 
             [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void libvlc_media_release(IntPtr media);
@@ -62,4 +105,13 @@
 
             [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int libvlc_audio_get_volume(IntPtr player);
+
+            /// <summary>
+            /// Returns 1 when muted, 0 when not and -1 when undefined; the volume is kept while muted.
+            /// </summary>
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern int libvlc_audio_get_mute(IntPtr player);
+
+            [DllImport("libvlc.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void libvlc_audio_set_mute(IntPtr player, int status);
         }
